Simulated matches between the other division sides are close to a coin toss, whatever the two teams have done so far in the season. A side that has won nearly everything is as likely to lose as one that has won nothing, and the winning margins stay in the same narrow bands. The table the player is chasing therefore carries little meaning.

Simulated league matches, and a final without the player, should favour the side with the better season record. Clear favourites should sometimes win by more. Upsets must remain possible, and level sides should be treated as they are today.

The place where a simulated match is decided is featchResult. It draws adj1 and adj2 from the same range, 80 to 93, then draws chance below their sum, and team1 wins when chance is greater than adj1. Neither id affects the odds; the ids only say whose player runs get credited. So each match is an almost even toss, and the season behind it plays no part.

With adj1 at 85 and adj2 at 90, chance runs from 0 to 174 and team1 wins on 86 to 174, which is 89 draws out of 175. Those figures hold for two unbeaten sides, for two winless sides, and for a side with five wins and one loss against a side with one win and five losses. In that last case I want the better side to win more often, without making the result certain.

The margins have the same weakness. A win by runs is always by 10 to 39, and a win in a chase is always by 1 or 2 wickets. Even if the odds improved, the scores would still make every match look equally close. The form gap should therefore influence the size of the win as well as its direction.

The information I need already passes through fixtureStart. The walk reads the two team ids and the stored winner of each row, and it simulates the unplayed rows that belong to other teams. I can build a record as the rows go by, adding one for a win and taking one away for a loss, keyed by team id. Clearing it beside myWinCount and oppWinCount means a second walk starts afresh and counts nothing twice.

A settled row is recorded just before the check for an unplayed row. A simulated row is recorded straight after its winner goes to updateValues. The two cases cannot both apply to one row, because the first needs a winner other than none and the second is reached only when the field is none. It also means a match simulated early in a walk counts towards the later ones in the same walk, so a long stretch of simulated fixtures can develop its own leaders.

One alternative is to weigh teams by their place in the standings. I prefer not to, because any order worked out before the walk would miss the matches simulated during it. A stored strength per team is another option, but it would need data this class does not have, and it would decide the strong sides before a ball is bowled. Wins minus losses needs nothing new in the database and starts everyone level.

Winners are stored as names while the record is keyed by id, so something has to match the two. I compare the stored winner with both name forms of each team, since a winner written elsewhere may use the short form; I have not confirmed which form is written for the player's own matches. If the value names neither side, both records stay as they are. Treating an unknown value as a loss for one of them would be a guess.

For the odds I keep the present scheme and add form to it. Each net win is worth six points, limited to 45 either way. The points of team2 go onto adj1, which is the share of the draw that goes against team1, and the points of team1 go onto adj2. The lowest base is 80, so even the worst record leaves a share of 35 and an upset is always possible. The cap starts to matter only at a net record of eight.

Take the same base values with team1 at five wins and one loss and team2 at one and five. The net records are plus four and minus four, so the points are plus 24 and minus 24. That makes adj1 61 and adj2 114, the sum stays 175, and team1 wins on 62 to 174, which is 113 draws instead of 89. That is about 65 percent against about 51. When both sides are level, the points are zero and the draws are the ones made now.

The margin widens with the gap between the two sets of points, and only when the winner is the side in better form. A gap of 72, such as plus six against minus six, lifts the largest run margin from 39 to 63 and the largest wicket margin from 2 to 6. The lower ends remain at 10 runs and 1 wicket, so a favourite can still scrape through. When the weaker side wins, the gap counts as zero and the margin comes from the present bands.

Wider margins expose a problem in simulateScores. It splits the total into wkt+2 shares and gives the runner an extra total%run, where run is the quotient and not the number of shares. The two remainders agree while the quotient is larger than the true remainder, and the totals produced today always satisfy that: the lowest is 121, which over eleven shares still gives a quotient of 11. A total of 98 over eleven shares gives 8 with 10 left over, but 98%8 is 2, so only 90 runs are handed out. Using total%(wkt+2) gives the runner 18 and the other ten batters 8 each, which makes 98. The balls on the next line already divide that way.

The two halves of featchResult are mirror images, and each contains the same two kinds of win. Adding form to four blocks would invite a slip, so I let featchResult pick the winner and move the scoring into one routine that works in terms of winner and loser. The branch for ten wickets down goes away: Range(7,10) never returns 10, so it has no effect today. The result text keeps its wording, and the winner's row still gets the larger total.

The final needs no logic of its own. When the player is not in it, it already calls featchResult with both ids, so it uses the record left by the last league walk. If no walk has run on that instance, the record is empty and the finalists are treated as level. The signature of featchResult stays as it is, and so does the entry that gameProgress uses when it adds this component and calls startTour. Any other caller of featchResult would notice the new odds only after a walk has filled the record.

Tests should fix the random seed and check a few things. Level records should give odds of 89 in 175 for the base values above, and the plus four against minus four case should give 113. Two walks over the same settled rows should leave the same record. An unknown winner should change nothing. Last, simulateScores with a total of 98 and nine wickets should add exactly 98 to the team's row, because that is the case the wider margins bring within reach.

@@ -2,7 +2,8 @@
  * Runs a ten-team division season for the player's side. It builds a 45-match league fixture,
  * saves it through fixtureandCallender, and on each start walks that fixture. The walk tallies the
  * player's record, simulates every unplayed match between other teams that comes before the
- * player's next one, and stages that next match in MatchDetail. When the player has no unplayed
+ * player's next one, weighing the two sides by their results so far in the season, and stages
+ * that next match in MatchDetail. When the player has no unplayed
  * league match left, it asks for the final; if none is stored, it builds one from the first two
  * teams in the standings, then either stages or simulates it. Control passes between the two
  * classes by SendMessage and database callbacks: startTour, GeneratefixtureAndStartTour,
@@ -37,6 +38,18 @@
 	/// </summary>
 	int adjVal=0;
 	bool isNewFixure=false;
+	/// <summary>
+	/// Wins minus losses this season for each division team id. fixtureStart rebuilds it on every
+	/// walk and featchResult weighs the two sides by it; a team without an entry counts as level.
+	/// </summary>
+	Dictionary<int,int> seasonRecord=new Dictionary<int,int>();
+	/// <summary>
+	/// Form points that one net win is worth in a simulated match, and the most points a record
+	/// can give or cost. The limit stays well below the lowest base share of 80 in featchResult,
+	/// so the weaker side always keeps a chance.
+	/// </summary>
+	const int formStep=6;
+	const int formLimit=45;
 	string myTeam=string.Empty, myOpp=string.Empty;
 	/// <summary>
 	/// Count of the player's matches seen while walking the fixture; when nextMatch runs it is the
@@ -134,9 +147,11 @@
 		bool emergencyStop=false;
 		detailObj.matchTable="fixture";
 
-		// The counters are rebuilt on every walk, so they reflect only the stored winners.
+		// The counters are rebuilt on every walk, so they reflect only the stored winners. The
+		// season record starts afresh too, and also takes in the matches simulated on the way.
 		detailObj.myWinCount=0;
 		detailObj.oppWinCount=0;
+		seasonRecord.Clear();
 		myMatchCount=0;
 
 		bool isUpdate=false;
@@ -209,6 +224,9 @@
 					}
 				}
 			}
+			// Every settled row counts towards the form of its two sides, the player's own
+			// matches included, since they tell as much about the opponent.
+			if(match[6]!="none"){recordResult(indexOfteam1,indexOfteam2,match[6]);}
 			// An unplayed row ends the walk if it is the player's; otherwise it is simulated now,
 			// so every earlier fixture is settled before the player plays. Example: if rows 0 to 6
 			// are played and row 7 is the player's, NxtFixtureId becomes 7.
@@ -224,6 +242,8 @@
 					// This writes only to the in-memory arrays, with mom set to no; the whole
 					// batch is persisted once after the loop.
 					fixtureTable.updateValues(score.ToString(),winner.ToString(),"no",i);
+					// Recorded at once, so the next simulated match already takes it into account.
+					recordResult(indexOfteam1,indexOfteam2,winner);
 					isUpdate=true;
 				}
 			}
@@ -293,7 +313,8 @@
 							nextMatch(indexOfteam1.ToString(),indexOfteam2.ToString(),match[2]);
 							emergencyStop=true;
 						}else{
-							// A final without the player is simulated and saved at once, so the
+							// A final without the player is simulated, weighing the finalists by
+							// the record of the last league walk, and saved at once, so the
 							// code below opens the winner panel.
 							string[] result=featchResult(team_names.GetComponent<TeamSelection>().getTeamNames("div",indexOfteam1,1),team_names.GetComponent<TeamSelection>().getTeamNames("div",indexOfteam2,1),indexOfteam1,indexOfteam2);
 							string score=result[0];
@@ -402,6 +423,51 @@
 	/// </summary>
 	public bool getIsNewFixerGen(){return isNewFixure;}
 
+	/// <summary>
+	/// Adds one settled match to seasonRecord: the winner goes up by one and the other side down by
+	/// one. A winner that names neither side leaves both records as they were.
+	/// </summary>
+	void recordResult(int team1_id, int team2_id, string winner)
+	{
+		if(isNameOfTeam(team1_id,winner)){
+			changeRecord(team1_id,1);
+			changeRecord(team2_id,-1);
+		}else if(isNameOfTeam(team2_id,winner)){
+			changeRecord(team2_id,1);
+			changeRecord(team1_id,-1);
+		}
+	}
+
+	/// <summary>
+	/// True when the name is either form, full or short, of the division team with this id.
+	/// </summary>
+	bool isNameOfTeam(int team_id, string teamName)
+	{
+		TeamSelection names=team_names.GetComponent<TeamSelection>();
+		return names.getTeamNames("div",team_id,1)==teamName || names.getTeamNames("div",team_id,0)==teamName;
+	}
+
+	void changeRecord(int team_id, int change)
+	{
+		seasonRecord[team_id]=getRecord(team_id)+change;
+	}
+
+	int getRecord(int team_id)
+	{
+		int record=0;
+		seasonRecord.TryGetValue(team_id,out record);
+		return record;
+	}
+
+	/// <summary>
+	/// Form of a team for featchResult: formStep points per net win, held within formLimit either
+	/// way. Example: five wins and one loss give 4*6=24, one win and five losses give -24.
+	/// </summary>
+	int getFormPoints(int team_id)
+	{
+		return Mathf.Clamp(getRecord(team_id)*formStep,-formLimit,formLimit);
+	}
+
 	public void setReturnObject(GameObject obj)
 	{
 		returnObj=obj;
@@ -433,7 +499,7 @@
 		wkts=wkt+1;
 		longplay=UnityEngine.Random.Range(0,wkt);
 		// Example: total 170, balls 120, wkt 5 gives seven shares of 24 runs and 17 balls; runner
-		// gets 24+170%24=26 runs and 17+120%7=18 balls.
+		// gets 24+170%7=26 runs and 17+120%7=18 balls.
 		int run=total/(wkt+2);
 		int ball1=balls/(wkt+2);
 		// The int form of Range excludes its maximum, so runner is 0 unless wkt>2, when it is 0 to
@@ -443,7 +509,9 @@
 			players[i]="Player "+(i+1);
 			if(i<wkt+2){
 				if(i==runner){
-					runs[i]=run+(total%run);
+					// The remainder is taken by the number of shares: a heavily beaten side can
+					// have a share smaller than what is left over, as with 98 runs in 11 shares.
+					runs[i]=run+(total%(wkt+2));
 					ball[i]=ball1+(balls%(wkt+2));
 				}else{
 					runs[i]=run;
@@ -529,81 +597,70 @@
 
 
 	/// <summary>
-	/// Decides a match at random and returns the description and the winner's name, crediting
-	/// per-player runs through simulateScores. team1 wins when chance exceeds adj1: with adj1=85
-	/// and adj2=90, chance runs 0 to 174 and team1 wins on 86 to 174, which is 89 of 175 draws.
+	/// Decides a match at random, weighted by the season form of the two sides, and returns the
+	/// description and the winner's name. team1 wins when chance exceeds adj1, so adj1 is the share
+	/// of team2 and adj2 that of team1. Example for level sides: with adj1=85 and adj2=90, chance
+	/// runs 0 to 174 and team1 wins on 86 to 174, which is 89 of 175 draws. With 24 form points for
+	/// team1 and -24 for team2 the shares become 61 and 114, and team1 wins 113 of the 175.
 	/// </summary>
 	public string[] featchResult(string team1, string team2, int team1_id, int team2_id)
 	{
-		int adj1=UnityEngine.Random.Range(80,94);
-		int adj2=UnityEngine.Random.Range(80,94);
+		int form1=getFormPoints(team1_id);
+		int form2=getFormPoints(team2_id);
+		int adj1=UnityEngine.Random.Range(80,94)+form2;
+		int adj2=UnityEngine.Random.Range(80,94)+form1;
 		int chance=UnityEngine.Random.Range(0,adj1+adj2);
-		int team1_runs=0,team1_ball=0,team1_wkt=0,team2_runs=0,team2_ball=0,team2_wkt=0;
-		
-		string[] result=new string[2];
 
 		if(chance>adj1)
 		{
-			// Range(0,20)>10 holds for 11 to 19, 9 of 20 draws, and gives a win by 10–39 runs;
-			// otherwise the win is by 1 or 2 wickets, with a chase total 1–3 runs above the
-			// target.
-			if(UnityEngine.Random.Range(0,20)>10){
-				team2_runs=UnityEngine.Random.Range(160,220);
-				team2_ball=120;
-				team2_wkt=UnityEngine.Random.Range(4,7);
-				int adj=UnityEngine.Random.Range(10,40);
-				team1_runs=team2_runs-adj;
-				team1_ball=120;
-				team1_wkt=UnityEngine.Random.Range(7,10);
-				if(team1_wkt==10){
-					team1_ball=UnityEngine.Random.Range(110,120);
-				}
-				result[0]=team1+" win by "+adj+" runs";
-				result[1]=team1;
-			}else{
-				team1_runs=UnityEngine.Random.Range(140,190);
-				team1_ball=120;
-				team1_wkt=UnityEngine.Random.Range(4,9);
-				int temp=UnityEngine.Random.Range(1,3);
-				team2_runs=team1_runs+UnityEngine.Random.Range(1,4);
-				team2_ball=UnityEngine.Random.Range(110,120);
-				team2_wkt=10-temp;
-				result[0]=team1+" win by "+temp+" wickets";
-				result[1]=team1;
-			}
-
-		}
-		else
-		{
-			if(UnityEngine.Random.Range(0,20)>10){
-				team1_runs=UnityEngine.Random.Range(160,220);
-				team1_ball=120;
-				team1_wkt=UnityEngine.Random.Range(4,7);
-				int adj=UnityEngine.Random.Range(10,40);
-				team2_runs=team1_runs-adj;
-				team2_ball=120;
-				team2_wkt=UnityEngine.Random.Range(7,10);
-				if(team2_wkt==10){
-					team2_ball=UnityEngine.Random.Range(110,120);
-				}
-				result[0]=team2+" win by "+adj+" runs";
-				result[1]=team2;
-			}else{
-				team2_runs=UnityEngine.Random.Range(140,190);
-				team2_ball=120;
-				team2_wkt=UnityEngine.Random.Range(4,9);
-				int temp=UnityEngine.Random.Range(1,3);
-				team1_runs=team2_runs+UnityEngine.Random.Range(1,4);
-				team1_ball=UnityEngine.Random.Range(110,120);
-				team1_wkt=10-temp;
-				result[0]=team2+" win by "+temp+" wickets";
-				result[1]=team2;
-			}
-		}
-		// Runs held in team2_* are credited to team1_id and those in team1_* to team2_id, so in
-		// every branch the winner's row receives the larger total.
-		bool isSimulated=simulateScores(team2_runs,team2_ball,team2_wkt,team1_id);
-		isSimulated=simulateScores(team1_runs,team1_ball,team1_wkt,team2_id);
+			return settleMatch(team1,team1_id,team2_id,form1-form2);
+		}
+		return settleMatch(team2,team2_id,team1_id,form2-form1);
+	}
+
+	/// <summary>
+	/// Makes up the scores of a match whose winner is known, credits the per-player runs of both
+	/// sides through simulateScores and returns the description and the winner's name. edge is the
+	/// winner's form points minus the loser's; the larger it is, the bigger the win can be.
+	/// </summary>
+	string[] settleMatch(string winner, int winner_id, int loser_id, int edge)
+	{
+		int winner_runs=0,winner_ball=0,winner_wkt=0,loser_runs=0,loser_ball=0,loser_wkt=0;
+
+		string[] result=new string[2];
+
+		// A win against the form gets the same margins as one between level sides.
+		if(edge<0){edge=0;}
+
+		// Range(0,20)>10 holds for 11 to 19, 9 of 20 draws, and gives a win by runs; otherwise the
+		// win is by wickets, with a chase total 1–3 runs above the loser's.
+		if(UnityEngine.Random.Range(0,20)>10){
+			// Level sides are 10–39 runs apart; the widest edge of 90 stretches that to 69.
+			int margin=UnityEngine.Random.Range(10,40+edge/3);
+			winner_runs=UnityEngine.Random.Range(160,220);
+			winner_ball=120;
+			winner_wkt=UnityEngine.Random.Range(4,7);
+			loser_runs=winner_runs-margin;
+			loser_ball=120;
+			loser_wkt=UnityEngine.Random.Range(7,10);
+			result[0]=winner+" win by "+margin+" runs";
+		}else{
+			// Level sides are 1 or 2 wickets apart; the widest edge of 90 stretches that to 8, so
+			// the winner has lost at least 2.
+			int margin=UnityEngine.Random.Range(1,3+edge/15);
+			loser_runs=UnityEngine.Random.Range(140,190);
+			loser_ball=120;
+			loser_wkt=UnityEngine.Random.Range(4,9);
+			winner_runs=loser_runs+UnityEngine.Random.Range(1,4);
+			winner_ball=UnityEngine.Random.Range(110,120);
+			winner_wkt=10-margin;
+			result[0]=winner+" win by "+margin+" wickets";
+		}
+		result[1]=winner;
+
+		// In both branches the winner's row receives the larger total.
+		simulateScores(winner_runs,winner_ball,winner_wkt,winner_id);
+		simulateScores(loser_runs,loser_ball,loser_wkt,loser_id);
 		return result;
 	}
 }
